Export All gives no feedback when it finishes. A successful run ends silently, so the user can't tell whether anything was written or how many files succeeded. With an empty list, the user picks a folder for nothing. Export All should report how many conversations were exported and where, and say up front when there is nothing to export.

Today the "Export All..." handler opens a FolderBrowserDialog and, on OK, walks x_conversationList.Items. For each conversation it calls ExportAll and shows an error box only when that returns false. Success produces nothing. After a long run, possibly with HistoryProgress windows in between, the user gets no confirmation and no count. The loop follows the filtered list, so an active filter that matches nothing still opens the folder dialog and then silently does no work.

I want two things. First, a check at the top of the delegate: when x_conversationList.Items.Count is zero, show an information box saying there is nothing to export and return before the folder dialog. Second, a success count declared there as well and incremented in an else branch next to the existing failure box. After the loop, one summary box reports "Exported N of M conversations to <folder>." I keep the per-file error box as it is. Collecting failures into the summary instead would change behaviour the task doesn't ask for. I compute the total from Items.Count rather than keeping a second counter, because the loop visits exactly those items.

Examples: with three listed conversations where the second fails, the user sees today one error box and then nothing. After the change they see the same error box, then "Exported 2 of 3 conversations to C:\Docs." With a filter like "zzz" that matches nothing, they see today a folder dialog and then silence. After the change they get "There are no conversations listed to export." and no dialog. Cancelling the folder dialog still shows nothing, because the summary sits inside the OK branch.

Edge cases: the count is declared before the dialog but is only touched inside the OK branch, so a cancel leaves it unused. The summary uses MessageBoxImage.Information so it reads differently from the Hand icon used for failures. A test should pin down three things: the empty-list path never opens the dialog, the summary count equals the number of true results from ExportAll, and the total matches the listed items under a filter.

@@ -296,6 +296,16 @@
 
       l_item.Click += delegate(Object a_sender, RoutedEventArgs a_args)
                       {
+                        // Nothing listed (for example a filter that matches nothing) means there
+                        // is nothing to export, so the folder dialog is not shown at all.
+                        if (x_conversationList.Items.Count == 0)
+                        {
+                          MessageBox.Show("There are no conversations listed to export.", "Export All", MessageBoxButton.OK, MessageBoxImage.Information);
+                          return;
+                        }
+
+                        int l_exported = 0;
+
                         // A Windows Forms folder dialog is used here, opened at the Personal
                         // special folder.
                         System.Windows.Forms.FolderBrowserDialog l_folders =
@@ -337,7 +347,14 @@
 														{
 															MessageBox.Show("Unable to export the conversation to " + l_filename + ".", "Export All", MessageBoxButton.OK, MessageBoxImage.Hand);
 														}
+														else
+														{
+															l_exported++;
+														}
                         }
+
+                          // A closing summary confirms how many files were written and where.
+                          MessageBox.Show("Exported " + l_exported + " of " + x_conversationList.Items.Count + " conversations to " + l_folders.SelectedPath + ".", "Export All", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                       };
 
